The text animator plays its reveal once and then keeps counting time upward forever, so looping text such as a blinking prompt or an idle banner has to be restarted from outside. I want an option that replays the reveal automatically, with an optional hold on the fully shown text between runs.

While the animator is not paused, `Update` adds `Time.deltaTime` to `time` on every frame and never touches it again. Each glyph's progress comes from `textTime - charStartTime`, so once `time` passes `duration` every non-empty glyph sits at progress 1 or beyond and stays there. Replaying means calling `Playback()` again from some other script at the right moment. That is awkward because only the animator knows `duration`, and `duration` depends on the glyph count found in the last mesh rebuild.

I will wrap `time` inside the same `!paused` branch that advances it, so the feature only affects the animator's own playback. A Timeline track that drives `SetTime` on a paused animator keeps the time it sets. I am not clamping or auto-pausing at the end when looping is off. That would change today's behaviour, and effectors probably still evaluate their curves past 1. The new fields are off by default (`loop = false`, `loopInterval = 0`), so existing scenes behave exactly as before.

The wrap period is `duration + Mathf.Max(0, loopInterval)`. During the interval `time` lies between `duration` and the period, so every glyph is fully shown, which gives the hold for free. `Mathf.Repeat` keeps the overshoot instead of snapping to 0, so a large frame delta does not drift the timing.

The guard `duration > 0` matters. Before the first `ModifyMesh`, `charCount` is 0. A text of only spaces still has a positive `duration`, because `duration` counts every glyph. But when `charDuration` is 0 the period could also be 0, and wrapping at 0 would divide by zero inside `Repeat`. A negative interval is treated as 0.

Take `charDuration` 1, five glyphs and `loopInterval` 1. The period is 6. At `time` 5.9 with a delta of 0.2, the present code reaches 6.1 and keeps growing. With looping on, it becomes about 0.1 and the first glyph starts fading in again. At `time` 5.5, both versions give 5.5 and all glyphs are fully shown during the hold. A test should pin down the wrap point, the carried-over remainder, and that nothing wraps when `duration` is 0 or `loop` is false.

@@ -178,6 +178,16 @@
         public bool paused = true;
 
         /// <summary>
+        /// 循环播放: once time passes duration plus loopInterval it wraps back to the start.
+        /// </summary>
+        public bool loop = false;
+
+        /// <summary>
+        /// Seconds the fully shown text holds before the next loop starts. Negative counts as 0.
+        /// </summary>
+        public float loopInterval = 0;
+
+        /// <summary>
         /// Restarts from time 0 each time the component is enabled.
         /// </summary>
         protected override void OnEnable() {
@@ -253,12 +263,18 @@
         private float lastTime;
 
         /// <summary>
-        /// Time advances by scaled deltaTime. The mesh is rebuilt only when time changed, so a
-        /// paused animator costs no rebuilds.
+        /// Time advances by scaled deltaTime. With loop on, it wraps back once it passes duration
+        /// plus loopInterval, keeping the overshoot. The mesh is rebuilt only when time changed,
+        /// so a paused animator costs no rebuilds.
         /// </summary>
         void Update() {
             if(!paused) {
                 time += Time.deltaTime;
+
+                var period = duration + Mathf.Max(0, loopInterval);
+                if(loop && duration > 0 && time >= period) {
+                    time = Mathf.Repeat(time, period);
+                }
             }
 
             if(lastTime != time) {
